On the user search page, changing the page or the sort order of the grid also applies whatever happens to be in the filter boxes at that moment, even if Search was never pressed. Someone who starts typing a new name and then moves to page 2 gets page 2 of a different list.

Paging and sorting should stay on the search that was last run, or on the initial list if none was. Changed boxes should count only once Search is pressed, and what was typed should stay in them meanwhile.

BindGrid does two jobs today. It reads the filter controls, starting with txtId and txtName, and it passes what it finds straight to LoginSystem.AllUser and binds the result. The header comment says the search, sort and page events all rebind through it and that it rereads the boxes each time. So every one of those events acts as a search, although only btnSearch_Click is meant to be one. The comment in grid_PageIndexChanged admits as much: a page change filters by the current contents of the boxes and not by those of the last search.

Say someone searches with "sup" in txtName and gets several pages. They then type "adm" over it, do not press Search, and click page 2. The handler sets CurrentPageIndex to 1, BindGrid reads "adm", and the grid is bound to the "adm" rows with a page index picked from the "sup" pager. With the new lines, the name kept from the last search is still "sup", so AllUser receives "sup" and the user sees the second page of the list they were paging through. The box still says "adm", and pressing Search applies it.

The flags go the same way. If the last search ran with chkFlag clear and the box is ticked afterwards, a sort today sends "Y" as strFlag and the list changes its rows as well as its order. With the new lines the sort sends the stored "" and only the order is affected, until Search stores "Y".

The cure is to separate reading the boxes from binding. The code that reads them becomes StoreFilter, which ends by putting the four values into ViewState, and BindGrid takes its four arguments from there. Only two moments call StoreFilter: the first load, just before the first bind, and btnSearch_Click, just before its bind. The page and sort handlers need no new code, because calling BindGrid alone now means "the same search again".

ViewState suits this better than Session. The applied search belongs to one rendered page, and two windows open on this page should not overwrite each other's filter. The grid probably depends on view state already for its page index and for raising its pager events, since Page_Load binds only on the first request, so I don't expect a new requirement on the page. Writing the old values back into the boxes on every page change would also bring list and filter into line, but it would throw away what the user has just typed, so I leave the boxes alone.

The first load calls StoreFilter and does not assume empty filters. If the markup gives a box a starting value, the first list honours it today, and it has to keep doing so. On the reading side I use Convert.ToString, which turns a missing entry into an empty string. That matters for a page rendered before this change and posted back after it: its view state has none of the four entries, and AllUser should get "" there and not null. Such a page shows the unfiltered list until the next search.

btnSearch_Click does not touch CurrentPageIndex now, and I keep it that way. Whether a new search should jump to the first page is a separate question, and Common.ReSet, which runs on the grid and the view before binding, may already deal with an index that is out of range; that would have to be checked first. The call to ReSet and the binding after it remain as they are. Two comments become false, the one at the top and the one in the paging handler, so both are reworded.

A test should run a search, change a text box and a check box without searching, and then raise a page change and a sort, checking that AllUser gets the earlier values both times and that the boxes keep the new ones. Pressing Search next should pass the new values, and a page change after that should repeat them. A first load followed directly by paging, with text typed in between, should stay on the initial list.

@@ -1,8 +1,8 @@
 /*
  * Lists users in a pageable, sortable grid filtered by id, name and two Y flags. Page_Load sets
  * the page size from Application state and binds once. The search, sort and page events all rebind
- * through BindGrid, which rereads the filter boxes each time, and rows whose fourth cell reads "Y"
- * are drawn in red.
+ * through BindGrid, which filters by the values that the first load or the last search kept in
+ * ViewState, and rows whose fourth cell reads "Y" are drawn in red.
  */
 using System;
 using System.Data;
@@ -41,6 +41,8 @@
 			{
 				// Application["PageSize"] must hold an integer string, or int.Parse throws.
 				grid.PageSize = int.Parse(Application["PageSize"].ToString());
+				// The first list honours any starting values of the filter boxes.
+				this.StoreFilter();
 				this.BindGrid();
 			}
 
@@ -74,7 +76,17 @@
 
 		#region 绑定数据
 
-		private void BindGrid()
+		// ViewState keys of the applied search.
+		private const string FilterUserID	="FilterUserID";
+		private const string FilterUserName	="FilterUserName";
+		private const string FilterIsSuper	="FilterIsSuper";
+		private const string FilterFlag		="FilterFlag";
+
+		/// <summary>
+		/// Keeps the current contents of the filter boxes as the applied search. Paging and
+		/// sorting stay on it until this is called again.
+		/// </summary>
+		private void StoreFilter()
 		{
 			string strUserID		=this.txtId.Text.Trim();	
 			string strUserName		=this.txtName.Text.Trim();		
@@ -90,6 +102,22 @@
 			{
 				strFlag				="Y";
 			}
+			ViewState[FilterUserID]		=strUserID;
+			ViewState[FilterUserName]	=strUserName;
+			ViewState[FilterIsSuper]	=strIsSuper;
+			ViewState[FilterFlag]		=strFlag;
+		}
+
+		/// <summary>
+		/// Binds the grid to the applied search, not to the current contents of the filter boxes.
+		/// </summary>
+		private void BindGrid()
+		{
+			// Convert.ToString gives "" for a missing entry, the same as an empty box.
+			string strUserID		=Convert.ToString(ViewState[FilterUserID]);
+			string strUserName		=Convert.ToString(ViewState[FilterUserName]);
+			string strIsSuper		=Convert.ToString(ViewState[FilterIsSuper]);
+			string strFlag			=Convert.ToString(ViewState[FilterFlag]);
             DataView dv = LoginSystem.AllUser(strUserID, strUserName, strIsSuper, strFlag).DefaultView;
 			Evmero.Syvitor.Framework.Common.ReSet(grid, dv);
 			grid.DataSource = dv;
@@ -113,8 +141,8 @@
 
 		private void grid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// BindGrid rereads the text boxes, so a page change filters by their current contents,
-			// not by those of the last search.
+			// BindGrid filters by the applied search, so anything changed in the filter boxes since
+			// then has no effect on a page change.
 			grid.CurrentPageIndex = e.NewPageIndex;
 			BindGrid();
 		}
@@ -124,6 +152,7 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
+			this.StoreFilter();
 			this.BindGrid();
 		}
 
